The list of players who have pulled all their troops out of an assault is read once, when the assault object is built, and never again. If someone withdraws or returns later, everything that consults the list keeps working from the old answer. The list should follow the assault's current data, and data that carries no withdrawal information should leave the last known list alone, or give an empty one at creation, instead of failing. Callers should also be able to ask whether a particular player has withdrawn, and who has withdrawn since a list they took earlier.

The constructor of AssaultData walks the "rmc" array in _data, takes "mid" from each entry and puts it into _removeUsersID. RemoveUsersId then hands out that same list for as long as the object lives. The comment on the field says so plainly: it is filled once and later updates do not refresh it. So the object is expected to receive updates, and this one piece of it ignores them.

The neighbouring members behave differently. UserDestination, for example, asks GetCached for "dst" each time it is read, so it has a chance to reflect whatever the base class currently holds. RemoveUsersId has no such path. The cause is simply that the walk over the array lives in the constructor and nowhere else, so no later moment exists at which the list could be corrected.

This matters because the list feeds decisions. AssaultStartChecker loops over RemoveUsersId up to its Count, probably to work out who still takes part before an assault may start. AssaultManager keeps known assaults in a dictionary by Id, so one object probably serves a whole rally while players come and go. A check that runs on the opening state of the list can count a player who has already left, or leave out one who has come back.

The obvious place for a refresh is the moment an update is applied, but that belongs to the base class, and I do not want to guess at a hook there. The timer override that receives incoming data is a question about time, and hiding a side effect in it would be a trap; it may also run before _data holds the new values. Refreshing when the list is read avoids both problems. It does not matter whether the base merges into _data or swaps it for another node, because the read goes through the field at that moment. How the base merges an array under an existing key still has to be checked, since the list can only be as fresh as _data is.

Rebuilding a list on every read would be the shortest version, but the loop in AssaultStartChecker evaluates the property in its condition, so each pass would allocate a fresh list. I therefore compare first. IsRemoveUsersActual walks the array beside the current list and stops at the first difference, and only then does ReadRemoveUsers build a replacement. The walk itself still happens on each read, which I accept because the number of players in one assault is probably small.

When the contents do differ, I assign a new list and do not clear and refill the old one. Anyone who stored the earlier list keeps it exactly as it was, which is what such a holder gets today, and nobody iterating over it has it changed underneath them. This also makes the question of who has left since then easy to support: the caller keeps the list it read before and passes it back to GetRemovedSince. When nothing has changed, the property returns the very same object as before.

Take an assault built with "rmc" holding one entry whose "mid" is "7". Both the present and the new constructor give a list with "7". Now suppose _data comes to hold entries "7" and "12". Today RemoveUsersId still has Count 1 and contains only "7". With the refresh, the first entry matches, the second finds index 1 not below a Count of 1, the comparison fails, and the property returns a new list of "7" and "12". Passing the earlier list to GetRemovedSince gives just "12", and IsUserRemoved("12") is true.

The opposite direction works by the same comparison. If the array later becomes empty, the walk ends with index 0 while the list still has Count 1, so the two are not equal and an empty list takes over. That is the case of a returning player, and it is why the final check compares the index with Count and does not simply report success once the loop finishes. Today that player would stay on the list until the object is thrown away.

A missing key needs its own rule. The constructor comment states that "rmc" is expected to be present, and without an array there is nothing for the loop to walk. Once the property reads live data, that expectation becomes riskier, because data that happens to omit the key would break a plain read. RefreshRemoveUsers checks ContainsKey first and returns when the key is absent: at construction this leaves the empty list just created, and later it leaves the last known one. I treat absence as no information and not as nobody, since an empty array already says nobody. A key that is present but does not hold an array goes through the same AsArray walk as before; I am not widening the rule to that.

Repeated ids deserve care. The constructor adds one item per entry without removing duplicates, and the loop in AssaultStartChecker may rely on that, so the order and the repeats stay. GetRemovedSince respects this too: it copies the earlier list and removes one occurrence for each match, so an earlier "7" against a present "7", "7" reports one new "7". A plain Contains test would have swallowed the second entry. Working on a copy also means the caller's list is not altered.

For callers, the type and name of RemoveUsersId stay, so code that indexes it or reads Count keeps compiling. What they can notice is that two reads separated by an update may return different lists, which is the point of the change. IsUserRemoved sits beside the two user properties because it answers a question about a player, and it goes through the property so that it can never disagree with the list. The comment on the field has to change, since it would otherwise describe the behaviour I am removing.

Tests should build an assault from a small JSON node, keep the list, alter the data and read again. They should pin that a new entry appears, that an emptied array clears the list, that the list kept earlier is untouched, and that an unchanged array returns the same instance. A node without "rmc" should construct with an empty list, and dropping the key later should keep the last one. One more case with a repeated id should fix what GetRemovedSince returns. If the tests go through the real update path, they also settle the open question of how the base class merges the array.

@@ -6,18 +6,15 @@
 public class AssaultData : Data.TimerData
 {
     /// <summary>
-    /// Filled once at construction and not refreshed by later updates.
+    /// Last known ids from "rmc". Brought up to date on each read of RemoveUsersId.
     /// </summary>
     private List<string> _removeUsersID;
 
     public AssaultData(SimpleJson.JSONNode data, DateTime receiveTime) : base(data, receiveTime)
     {
         _removeUsersID = new List<string>();
-        // Expects "rmc" to be present as an array at construction.
-        foreach (SimpleJson.JSONNode rmc in _data["rmc"].AsArray)
-        {
-            _removeUsersID.Add((string)rmc["mid"]);
-        }
+        // Stays empty when the data has no "rmc".
+        RefreshRemoveUsers();
     }
 
     /// <summary> ID ассолта </summary>
@@ -45,6 +42,12 @@
         get { return GetCached<Data.UserData>("dst"); }
     }
 
+    /// <summary> Удалил ли игрок все свои войска из марша </summary>
+    public bool IsUserRemoved(string userId)
+    {
+        return RemoveUsersId.Contains(userId);
+    }
+
     /// <summary> Всего воинов в ассолте </summary>
     public int MaxUnits
     {
@@ -106,7 +109,31 @@
     }
 
     /// <summary> ID игроков, которые удалили все войска из марша </summary>
-    public List<string> RemoveUsersId { get { return _removeUsersID; } }
+    public List<string> RemoveUsersId
+    {
+        get
+        {
+            RefreshRemoveUsers();
+            return _removeUsersID;
+        }
+    }
+
+    /// <summary> ID игроков, которые удалили войска после получения списка earlier </summary>
+    public List<string> GetRemovedSince(List<string> earlier)
+    {
+        // Works on a copy, the caller's list is left as it is.
+        List<string> unmatched = new List<string>(earlier);
+        List<string> added = new List<string>();
+        foreach (string userId in RemoveUsersId)
+        {
+            // One earlier entry answers for one present entry, so repeated ids still count.
+            if (!unmatched.Remove(userId))
+            {
+                added.Add(userId);
+            }
+        }
+        return added;
+    }
 
     #region Методы из  Data.TimerData
 
@@ -129,4 +156,53 @@
     }
 
     #endregion 
+
+    #region Обновление списка вышедших игроков
+
+    /// <summary>
+    /// Replaces the list only when the ids in the data differ from it.
+    /// </summary>
+    private void RefreshRemoveUsers()
+    {
+        // Data without "rmc" says nothing about withdrawals: the last known list stays.
+        if (!_data.ContainsKey("rmc"))
+        {
+            return;
+        }
+        if (!IsRemoveUsersActual())
+        {
+            // A new list instead of refilling: whoever holds the old one keeps it unchanged.
+            _removeUsersID = ReadRemoveUsers();
+        }
+    }
+
+    /// <summary>
+    /// Compares ids one by one, in order, without building a list.
+    /// </summary>
+    private bool IsRemoveUsersActual()
+    {
+        int index = 0;
+        foreach (SimpleJson.JSONNode rmc in _data["rmc"].AsArray)
+        {
+            if (index >= _removeUsersID.Count || _removeUsersID[index] != (string)rmc["mid"])
+            {
+                return false;
+            }
+            ++index;
+        }
+        // The list may still be longer than the data.
+        return index == _removeUsersID.Count;
+    }
+
+    private List<string> ReadRemoveUsers()
+    {
+        List<string> result = new List<string>();
+        foreach (SimpleJson.JSONNode rmc in _data["rmc"].AsArray)
+        {
+            result.Add((string)rmc["mid"]);
+        }
+        return result;
+    }
+
+    #endregion
 }
